Asking for a model name with an option that has neither an IP address nor a MAC address returns an empty string only when the device type is known. With an unknown type the lookup goes ahead with no target. It should return an empty string for every device type.

GetModelName is meant to stop early when the option gives it nothing to aim at. The guard tests that both option.IPAddress and option.MacAddress are missing, but it also requires deviceType != DeviceTypeForENPC.UNKNOWN before it returns string.Empty. That last condition works backwards: the call with the least information, no address and no known type, is the one that gets past the check. What follows is probably a real query through the client, and a query with no target either wastes its waiting time or, if broadcast is allowed, may bring back the name of some unrelated device.

The combination is easy to reach. The discovery code gets its device type from GetDeviceTypeForENPC and passes it, with the same option, straight into GetModelName. An option without addresses most likely comes back from that first call as UNKNOWN, so the one value that defeats the guard is the one such an option tends to bring along. An option built by hand is the likely way in, and the method is public, so it should hold up by itself.

I drop the device type from the condition and let the two address checks decide. The other reading would be to return empty whenever the type is UNKNOWN, by turning the test into an "or". I reject that because a device whose type could not be determined may still answer with its name when an address is present, and the discovery code passes whatever type it obtained. Refusing those calls would take away results it may get today. I also spell out both points in the parameter and return documentation, since the current text says nothing about UNKNOWN or about a missing address.

Take an option with both addresses empty. With UNKNOWN, the present condition is true, true, false, so the method carries on; under the new condition it returns string.Empty. With any known type both versions return string.Empty. With only a MAC address set and UNKNOWN, neither version stops at the guard. A test should pin down these three cases and, if the client can be substituted, check that the first one never reaches it.

@@ -159,8 +159,11 @@
         /// 機種名を取得する
         /// </summary>
         /// <param name="option">BoronCustomClientOptionForPacket</param>
-        /// <param name="deviceType">DeviceTypeForENPC</param>
-        /// <returns>機種名を返す</returns>
+        /// <param name="deviceType">DeviceTypeForENPC（UNKNOWNの場合も、アドレスの指定があれば問い合わせを行う）</param>
+        /// <returns>
+        /// 機種名を返す
+        /// optionがnullの場合、またはIPアドレスとMACアドレスが両方とも未指定の場合は、deviceTypeによらず空文字を返す
+        /// </returns>
         /// <remarks>
         /// MIVOLIX Network Print Config Custom.pdfより
         /// 「ブロードキャスト通信は、指定したIPアドレスと同一セグメントのネットワークに属するすべての、デバイス情報収集・ネットワーク設定コマンドに応答しているデバイスが対象となります。」
@@ -174,8 +177,10 @@
             {
                 return string.Empty;
             }
-            if (Argument.IsNullOrEmpty(option.IPAddress) && Argument.IsNullOrEmpty(option.MacAddress) &&
-                deviceType != DeviceTypeForENPC.UNKNOWN)
+            // An option with neither address yields an empty string without contacting the client,
+            // whatever deviceType is. An UNKNOWN deviceType alone does not stop the query, because
+            // a device that has an address may still answer with its name.
+            if (Argument.IsNullOrEmpty(option.IPAddress) && Argument.IsNullOrEmpty(option.MacAddress))
             {
                 return string.Empty;
             }
